On the order screen the list of operation attempts shows every attempt ever made, in one flat column. Attempts that are completed, aborted or stale offer no action, yet they sit among the ones that still need someone to continue or stop them.

Let the user hide finished attempts, and show how many there are. The full list stays the default. The choice must survive the page reload that follows an operation. An attempt whose outcome is still unresolved must stay visible, and if everything is hidden the screen should say so.

The order screen draws one row per operation intent. A row always carries a description. It carries a continue or reconcile button and a "Прекратить попытку" button only when the intent is not Stale, Aborted or Completed, with one further condition on each button. So a finished attempt is a line of text with nothing to press, and it has the same weight on screen as an attempt that waits for a decision. Each finished attempt makes the live one harder to find, and nothing on the screen narrows the list.

The notion of "finished" already exists here, but only as the same three-state pattern written out twice, once per button. A filter needs that rule a third time, and a third copy could drift away from the buttons. I therefore give the rule one home, a local `IsFinished`, and let both buttons and the filter ask it. The negated pattern and `!finished` accept exactly the same states, so the buttons appear for the same intents as before, and the Rejected strategy and `AbortTerminal` checks stay beside it.

The obvious way to filter is to skip finished intents inside `Render` and call `Render` again when the user flips the box. I decide against it because of the status lookup at the end of the loop: every `Render` call starts `LoadIntentStatus` again for each unresolved intent. Flipping a checkbox back and forth would then fire a batch of lookups every time. A display preference should not cause that kind of work.

Instead `Render` keeps building every row, and the filter only sets `Visibility` on rows that already exist. Each row remembers in its `Tag` whether it may be hidden, and `ApplyAttemptFilter` reads the tags, collapses or shows the rows and counts them. `Render` calls it last, so both the first drawing from held intents and the second one after the fetch respect the current choice. A click calls only the filter.

One group needs care: an intent in a finished state whose `Unresolved` flag is still set. The page itself treats it as unanswered, since it starts a lookup for it. Hiding it would bury the very row whose result somebody may be waiting for. So a row is hideable only when the intent is finished and not unresolved. The opposite case, an intent that is Rejected but in none of the three states, also stays visible, because by the existing rule it is not finished.

The choice has to live longer than the view. The continue and reconcile buttons both end in `Load()`, and an abort passes null as its callback, which probably reloads as well. That reload most likely builds this view anew, so a value held only by the checkbox would be lost right after the action the user was trying to find. A private field on the page, `hideFinishedAttempts`, keeps it, and the new checkbox starts from it. It is false at first, so nobody sees a shorter list without asking. I do not store it in settings, as a preference this small does not justify a saved format.

Take five attempts: three Completed, one Aborted and one still in progress, none of them unresolved. Today the screen shows five rows, and only the last can have buttons. With the new lines and the box unticked it still shows five rows, plus a checkbox labelled "Скрыть завершённые попытки (4)". Once it is ticked, one row remains. If one of the three Completed intents is unresolved, the label says 3, and two rows remain after ticking.

The edges are the empty list and the fully hidden list. With no intents, the list holds only the "Попыток операций нет." text, which is a `TextBlock` and not a `StackPanel`, so the filter finds zero rows, leaves that text alone and keeps the checkbox collapsed. With two attempts, both Completed and resolved, ticking the box would leave a blank area that looks like a failure. A separate note, "Все попытки завершены и скрыты.", appears in that case only, and the checkbox stays on screen to undo it.

Both the checkbox and the note start collapsed, because the counts are unknown until `Render` has run. A stale page returns from `Render` before it reaches the filter, so a late result does not alter a view that is no longer current. The click handler touches only its own controls and the field, so it needs no generation check of its own.

A test on this screen should pin the default first: all rows visible with a mix of states. Then it should tick the box and check which rows are collapsed, including a finished but unresolved one that must stay. It should also check the number in the label, the note when every row is hidden, and that the choice holds after a reload. Finally, it is worth counting status lookups across a few clicks, since not starting any is the reason for collapsing rows in place of redrawing them.

@@ -22,6 +22,10 @@
 using System.Threading.Tasks;
 
 public sealed partial class CoreOrderPage {
+    // The user's choice to hide finished attempts on the order screen. It lives on the page and
+    // not in the check box, because the view is built again after every operation.
+    private bool hideFinishedAttempts;
+
     /// <summary>
     /// Checks the generation before and after the action. The catch filter swallows
     /// OperationCanceledException only when the page is inactive, ct is cancelled, or generation no
@@ -86,7 +90,8 @@
     /// <summary>
     /// Builds the header, the amount box and the action buttons, then fills the intent list through
     /// Render. Render runs twice: first with the intents already held, then again after a fresh
-    /// fetch.
+    /// fetch. A check box above the list collapses the finished attempts; its value is kept in
+    /// hideFinishedAttempts, so building the view again does not reset it.
     /// </summary>
     private void BuildPayments(string orderId, CoreOrderDetailsSnapshot details, long version, CancellationToken ct) {
         Task Back() { Open("amendments", null); return Task.CompletedTask; }
@@ -96,7 +101,12 @@
         // example, "12,50" is allowed and "12a" is refused. Empty text is allowed, so the box can
         // be cleared; ParseMoney converts the text later.
         var pane = Panel(); Send(Root, pane); var payment = TextBox("Сумма"); payment.BeforeTextChanging += (_, e) => e.Cancel = e.NewText is { Length: > 0 } n && !n.All(c => char.IsAsciiDigit(c) || c=='.' || c==',');
+        // The check box and the note stay collapsed until Render has rows to count.
+        var hideFinished = new CheckBox { IsChecked = hideFinishedAttempts, Visibility = Microsoft.UI.Xaml.Visibility.Collapsed };
+        Root.Children.Add(hideFinished);
         var list = new StackPanel { Spacing = 8 }; Root.Children.Add(list);
+        var allHidden = new TextBlock { Text = "Все попытки завершены и скрыты.", TextWrapping=TextWrapping.WrapWholeWords, Visibility = Microsoft.UI.Xaml.Visibility.Collapsed };
+        Root.Children.Add(allHidden);
         // Each call makes a fresh GUID and uses it as the command id for both PrepareAsync and
         // ExecuteAsync, so every click is a separate command. When an amount is given, the body
         // also carries a second GUID as clientOperationId and the "CASH" tender code. The order
@@ -116,6 +126,21 @@
         var amend = new Button { Content = "Изменить заказ" }; amend.Click += async (_,_) => await OpenAmendment();
         Send(pane, confirm, complete, amend);
         var money = new Button { Content = "Внести предоплату" }; money.Click += async (_,_) => await Submit("payments", ParseMoney(payment.Text)); Send(pane, payment, money);
+        // One rule for the action buttons and for the filter.
+        bool IsFinished(CoreOrderIntent intent) => intent.State is CoreIntentState.Stale or CoreIntentState.Aborted or CoreIntentState.Completed;
+        // Collapses or shows the rows that are already built. It does not call Render, because
+        // Render would start the status lookups again on every click.
+        void ApplyAttemptFilter() {
+            var rows = list.Children.OfType<StackPanel>().ToArray();
+            int hideable = rows.Count(r => r.Tag is true);
+            foreach (var row in rows)
+                row.Visibility = hideFinishedAttempts && row.Tag is true ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+            hideFinished.Content = $"Скрыть завершённые попытки ({hideable})";
+            hideFinished.Visibility = hideable > 0 ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            bool nothingLeft = hideFinishedAttempts && hideable > 0 && hideable == rows.Length;
+            allHidden.Visibility = nothingLeft ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+        hideFinished.Click += (_, _) => { hideFinishedAttempts = hideFinished.IsChecked == true; ApplyAttemptFilter(); };
         // Returns at once when the page is stale, so a late second Render never touches a list
         // from a replaced view. The id comparison builds a Guid from orderId, so orderId must
         // parse as a Guid here.
@@ -126,18 +151,22 @@
         var post = IntentRules.AllowedPostFinalizerAction(intent); var rec = intent.Kind == CoreIntentKind.Payment && post != CoreIntentAction.None ? "После сохранения в Telegram-центр движения будут созданы от v"+intent.BaseOrderVersion+", v"+(intent.BaseOrderVersion+1)+", v"+(intent.BaseOrderVersion+1035)+"." : (post == CoreIntentAction.Reverse ? "Сторно: компенсирующий платёж, не удаление." : "Отдельные ордера не представлены отдельным подтверждением.");
         // For any non-payment intent this note replaces whatever was chosen above.
         if (intent.Kind != CoreIntentKind.Payment) rec = "Будет выполнена подтвержденная проверочная операция v"+intent.BaseOrderVersion+". Отдельные ордера не создаются.";
-        // The continue or reconcile button appears only for intents that are not Stale, Aborted or
-        // Completed and whose strategy is not Rejected. The click calls CommandAction again
-        // instead of reusing the choice made for the label.
-        if (intent.State is not CoreIntentState.Stale and not CoreIntentState.Aborted and not CoreIntentState.Completed && intent.Strategy != CoreIntentStrategy.Rejected) { row.Children.Add(new TextBlock { Text = rec, TextWrapping=TextWrapping.WrapWholeWords }); var transition = new Button { Content = IntentRules.CommandAction(intent)==CoreIntentAction.Reconcile?"Выполнить сверку":"Продолжить операцию" }; transition.Click += async (_, _) => { if (IntentRules.CommandAction(intent) == CoreIntentAction.Reconcile) await Reconcile(intent, version, ct, p => Load()); else await LoadExecution(intent, version, ct, p => Load()); }; row.Children.Add(transition); }
+        bool finished = IsFinished(intent);
+        // The continue or reconcile button appears only for unfinished intents whose strategy is
+        // not Rejected. The click calls CommandAction again instead of reusing the choice made for
+        // the label.
+        if (!finished && intent.Strategy != CoreIntentStrategy.Rejected) { row.Children.Add(new TextBlock { Text = rec, TextWrapping=TextWrapping.WrapWholeWords }); var transition = new Button { Content = IntentRules.CommandAction(intent)==CoreIntentAction.Reconcile?"Выполнить сверку":"Продолжить операцию" }; transition.Click += async (_, _) => { if (IntentRules.CommandAction(intent) == CoreIntentAction.Reconcile) await Reconcile(intent, version, ct, p => Load()); else await LoadExecution(intent, version, ct, p => Load()); }; row.Children.Add(transition); }
         // Uses the same state filter, but AbortTerminal decides instead of the Rejected strategy.
         // Null is passed as the callback, so a finished abort reloads the whole page.
-        if (intent.State is not CoreIntentState.Stale and not CoreIntentState.Aborted and not CoreIntentState.Completed && !IntentRules.AbortTerminal(intent)) row.Children.Add(new Button { Content = "Прекратить попытку", Command = new RelayCommand(async () => await Abort(intent, version, ct, null)) });
+        if (!finished && !IntentRules.AbortTerminal(intent)) row.Children.Add(new Button { Content = "Прекратить попытку", Command = new RelayCommand(async () => await Abort(intent, version, ct, null)) });
+        // The tag marks a row that the filter may hide. An unresolved intent is never hidden.
+        row.Tag = finished && !intent.Unresolved;
         list.Children.Add(row);
         // The status lookup starts without being awaited, and each Render call starts it again for
         // every unresolved intent.
         if (intent.Unresolved) _ = LoadIntentStatus(intent);
-        } if (intents.Count == 0) list.Children.Add( new TextBlock { Text = "Попыток операций нет."}); }
+        } if (intents.Count == 0) list.Children.Add( new TextBlock { Text = "Попыток операций нет."});
+        ApplyAttemptFilter(); }
         // The first Render shows the cached intents right away. The fetch then replaces the
         // intents field and a second Render redraws the list.
         _ = GuardedReplace(version, async () => {Render(); intents = await Services.Commands.GetAsync(Context, orderId, ct); Render(); });
